A daily gift slot only looks right the first time it is filled. If the player takes today's gift while the panel is open, the slot can't properly switch to its "given" look: the highlight animation keeps running and the day text stays yellow. A given slot that becomes an upcoming day stays faded.

Let a slot that is already filled move between upcoming, current and given, as often as needed, without passing its day and reward again. Each state must look the same as on a freshly filled slot. Existing calls to SetValues keep working, and a first fill looks as it does today.

SetValues does two jobs in one call. It writes the day and the reward, and then it dresses the slot for one of three states: upcoming, current or given. The dressing only ever goes one way. The given branch writes a faded colour over each image, and the current branch turns the day text yellow and enables the Animator. Nothing keeps the colour that was there before, and nothing switches the Animator off again.

That is harmless as long as each slot is filled exactly once. It goes wrong as soon as a slot changes state, and the natural moment for that is the player taking today's gift with the panel open. The only public way in is SetValues, which also wants the day, the coins, the sprite and the bike flag again, so a caller has to hold on to all of that just to say that the gift is now given.

Take day 3 with 1500 coins, white day text and an Animator that starts out disabled. Filling it as current makes the text yellow and starts the animation. Filling it again with active false and gaved true takes the given branch today, which fades whatever colour it finds: the day text ends up as yellow at quarter alpha instead of white at quarter alpha, and the Animator is still enabled because only the current branch touches it. With the new lines the slot first goes back to white text and a stopped Animator, so the fade gives white at 0.25.

The second example is a slot that is given and then becomes an upcoming day, as when a new round of gifts begins. An image that started at alpha 1 is at 0.25 after the first fill. Today a second fill with both flags false swaps the markers and nothing else, so the image stays at 0.25 beneath the inactive marker. With the new lines it returns to 1 before the markers are set.

I split the state part out of SetValues into a public SetState that takes the same two flags, and SetValues ends by calling it. That keeps one path for the look, so a refill through SetValues benefits just as a pure state change does. The signature of SetValues doesn't move. The daily gift panel fetches this component from its gift item, and a menu builder adds it to an object in code; neither needs anything different, and no existing serialized field is renamed.

For the undo, I record each colour at the moment it is overwritten, in a small dictionary keyed by Graphic, which covers both Image and Text. The other option is to snapshot every child when the slot is first filled. I prefer recording on change for two reasons. On a first fill the dictionary is empty, so going back does nothing and the result is the same as now. And the day text gets its colour a frame late, after the yield in SetTextColors, probably because something else settles the text in between; recording at that same moment stores the colour that is really being replaced. The dictionary also reaches objects that have since been hidden, which a fresh GetComponentsInChildren call would miss, so a slot that switches from bike to coins doesn't keep a faded bike image for later.

The late colour needs care of its own. If a slot is made current and then upcoming within one frame, the yellow is still waiting and would land on a slot that is no longer current. Leaving a state therefore stops this component's pending coroutines first. A colour that was never written was never recorded either, so there is nothing wrong to restore.

The Animator gets the same treatment. Just disabling it would freeze the slot wherever the animation happened to be, so I call Rebind first, which should put the animated properties back to their defaults, and restore the colours after that so they have the last word. This is worth a look in the editor with the real animation clip. I also only switch off an Animator that the slot itself switched on: if it was already enabled beforehand, it stays that way.

There is one visible cost. Every state change starts from the slot's own look, so applying the same state twice shows the plain text colour for one frame and restarts the highlight animation. A first fill already has that one-frame delay on the day text, and comparing old and new state to avoid it would have to account for a reward image that changed in between. I accept it. When both flags are true, given still wins over current, because the branch order is unchanged.

A play mode test should pin the transitions and wait a frame before it checks text. Current to given should leave the day text in its starting RGB at 0.25 with the Animator disabled. Given to upcoming should bring back every starting alpha and show only the inactive marker. Current to upcoming within the same frame should never turn yellow. A given bike slot refilled with coins and then made upcoming should have both reward images back at their starting alpha. A single first fill in each state should match what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Fills one daily gift slot with its day number, its coin or bike image, and active or inactive
  * markers. Days already given fade to quarter alpha. The current day gets yellow day text and an
- * enabled Animator.
+ * enabled Animator. A filled slot can move to another state later; the look of the state it leaves
+ * is undone first.
  */
 using Language.Components;
 using System.Collections;
@@ -24,6 +25,11 @@
     [SerializeField]
     private GameObject _imgInactive;
 
+    // Colours replaced by the current state, kept so that the next state can start without them.
+    private readonly Dictionary<Graphic, Color> _originalColors = new Dictionary<Graphic, Color>();
+    // True while the Animator runs because this slot switched it on.
+    private bool _animatorStarted;
+
     public void SetValues(int day, int coins, Sprite imgGift, bool active, bool gaved, bool isbike)
     {
         if (!isbike)
@@ -45,19 +51,27 @@
         }
 
         _textDay.SetAttribute(day);
+        SetState(active, gaved);
+    }
+
+    // Moves a filled slot to another state and leaves its day and reward as they are.
+    public void SetState(bool active, bool gaved)
+    {
+        ResetLook();
+
         // The two markers are exclusive: a day is active if it is current or already given.
         _imgActive.SetActive(active || gaved);
         _imgInactive.SetActive(!active && !gaved);
 
         if (gaved)
         {
-            // GetComponentsInChildren skips inactive objects, so the image hidden above keeps its
-            // alpha.
+            // GetComponentsInChildren skips inactive objects, so the reward image hidden by
+            // SetValues keeps its alpha.
             Image[] imgs = GetComponentsInChildren<Image>();
 
             foreach (var img in imgs)
             {
-                img.color = SetMidAlpha(img.color);
+                ChangeColor(img, SetMidAlpha(img.color));
             }
 
             Text[] texts = GetComponentsInChildren<Text>();
@@ -72,14 +86,46 @@
         else if (active)
         {
             StartCoroutine(SetTextColors(_textDay.GetComponent<Text>(), Color.yellow));
-            GetComponent<Animator>().enabled = true;
+            Animator animator = GetComponent<Animator>();
+            // An Animator that was already running is not ours to stop later.
+            _animatorStarted = !animator.enabled;
+            animator.enabled = true;
         }
     }
 
     private IEnumerator SetTextColors(Text text, Color color)
     {
         yield return null;
-        text.GetComponent<Text>().color = color;
+        ChangeColor(text, color);
+    }
+
+    private void ChangeColor(Graphic graphic, Color color)
+    {
+        _originalColors[graphic] = graphic.color;
+        graphic.color = color;
+    }
+
+    private void ResetLook()
+    {
+        // A text colour still waiting for its frame belongs to the state being left.
+        StopAllCoroutines();
+
+        if (_animatorStarted)
+        {
+            Animator animator = GetComponent<Animator>();
+            // Rebind returns the animated properties to their defaults, so the slot does not
+            // freeze halfway through the animation.
+            animator.Rebind();
+            animator.enabled = false;
+            _animatorStarted = false;
+        }
+
+        foreach (var pair in _originalColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+
+        _originalColors.Clear();
     }
 
     private Color SetMidAlpha(Color c)
